The radio diagnostic grid freezes as soon as packets stop arriving. If the whole network goes quiet, the rows keep their last values and look as healthy as they did a moment before, which misleads the user exactly when the diagnostic matters most. The grid should stay current during silence, while the reset commands keep going out only with traffic, at the pace they have today.

Everything timed in `OnOpenedAsync` sits inside the `await foreach` over `_monitor.Listen`, and the comment above it says so: with no traffic, neither the grid nor the reset commands advance. For the commands that is reasonable, but for the grid it defeats the purpose. `UpdateGui` is what carries stored data to the rows, and it is reached only from the body of that loop. When the last node falls silent, the loop waits for the next packet and the rows stay as last painted. How each row presents the age of its data is up to the node's own update code, but it probably derives it from the receive time, so it needs to be called again to show anything growing stale.

I want a second, slow refresh that acts only when the packet loop has not refreshed for a while. The obvious alternative is to move all refreshing onto a timer, but `selectDbgDataCounter` counts refreshes to decide when `ResetNeighbourDBGData` goes out, so that would either change the command cadence or start sending commands into silence. Instead I share the `sw` stopwatch with the new loop, which reads it and never restarts it. The packet loop keeps its own rhythm, and silent refreshes do not count towards the seventh. The counter comment has to say that it means refreshes in this loop.

Take packets arriving every 30 ms. The counter comment puts seven refreshes at about 700 ms, so `sw` is restarted roughly every 100 ms and, as long as sending a command is quick, never gets to 500; the new loop wakes, sees a small value and does nothing. Now let the last packet arrive 40 ms after a refresh. Today it is stored in `_lastPkts`, is too early to trigger a refresh, and never reaches the grid unless another packet follows. With the silent refresh, the first wake-up that finds at least 500 ms on `sw` paints it, normally within about a second, and later wake-ups repeat that every half second. A network that is silent from the start is handled the same way, because `sw` starts before listening does.

Lifetime needs care. The refresh must not outlive the listening task, so it gets a token linked to `stopToken`, and a `finally` cancels it and awaits it. The refresh swallows its own cancellation, so that await does not turn a normal close into an error. After an `IOException` the `finally` runs only once the error has been shown and the button clicked, so the grid keeps ageing behind the message, which is accurate since nothing is being received. Both loops resume on the context they were started from, probably the UI thread, so they should not touch the rows at the same moment; that still has to be checked against how the dialog is opened.

A test should use a monitor that yields one packet and then stays open without yielding. It should pin down that the grid is refreshed again after that packet, that no passive command is sent during the silence, and that cancelling ends the task with no refresh afterwards. A second case with steady packets should confirm that the debug-data reset still follows every seventh refresh of the packet loop.

@@ -107,14 +107,17 @@
 
     private async Task OnOpenedAsync(CancellationToken stopToken)
     {
+        // Linked so that the silent refresh also ends when listening ends on an error.
+        using var refreshCts = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+        var sw = Stopwatch.StartNew();
+        var silentRefresh = RefreshWhileSilentAsync(sw, refreshCts.Token);
         try
         {
-            var sw = Stopwatch.StartNew();
             var resetCountersTimer = Stopwatch.StartNew();
             int selectDbgDataCounter = 0;
 
-            // The timing checks below run only when a packet arrives, so with no traffic neither
-            // the grid nor the reset commands advance.
+            // The timing checks below run only when a packet arrives, so with no traffic the reset
+            // commands do not advance. RefreshWhileSilentAsync keeps the grid current meanwhile.
             await foreach (var update in _monitor.Listen(_calculator, _ids.ids.First(), stopToken))
             {
                 _lastPkts[update.NodeIndex] = update;
@@ -126,7 +129,7 @@
                     UpdateGui();
                     selectDbgDataCounter++;
                     // The counter resets after reaching 7, so the debug-data reset goes out on
-                    // every seventh refresh, about every 700 ms under steady traffic.
+                    // every seventh refresh in this loop, about every 700 ms under steady traffic.
                     if (selectDbgDataCounter > 6)
                     {
                         selectDbgDataCounter = 0;
@@ -158,6 +161,30 @@
             await _dialogManager.ShowMonitorDisconnectedError();
             BottomButtons.FirstOrDefault()?.Click();
         }
+        finally
+        {
+            refreshCts.Cancel();
+            await silentRefresh;
+        }
+    }
+
+    private async Task RefreshWhileSilentAsync(Stopwatch sinceRefresh, CancellationToken stopToken)
+    {
+        const int silentRefreshMs = 500;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(silentRefreshMs, stopToken);
+                // The stopwatch is only read here, so the packet loop keeps its own refresh and
+                // command cadence.
+                if (sinceRefresh.ElapsedMilliseconds >= silentRefreshMs)
+                    UpdateGui();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     private void UpdateGui()
